A caller can state how many order book levels it wants, but the depth is only a number: nothing in these types can shorten a book, a snapshot or a live update to it. Whoever receives more levels than wanted has to slice both sides by hand and rebuild the value, taking care to carry the ids, symbol and event time across. Let a book, snapshot or live update be reduced to a requested depth on both sides, everything else kept. A zero or negative depth should give empty sides. Incremental diffs must stay whole, and existing callers must be unaffected.

OrderBookDepth today holds a Value and nothing more. Its constructor stores the integer, and the comment on the property says that zero and negative numbers are accepted as given. Next to it sit types that carry Bids and Asks as IReadOnlyList, which is exactly what a depth is meant to limit, yet neither side knows about the other. The depth can be handed to something that fetches a book, but it cannot be applied to a book that somebody already has.

That gap matters because the number asked for and the number received can differ. One snapshot provider clamps the requested value to between 5 and 1000 before using it as its limit, so a caller who asks for 3 levels probably gets 5 back. Live updates have the same problem from another direction: their length is whatever the publisher put in, and a consumer that wants only the top of the book has to trim it.

Trimming by hand is not hard, but it is easy to get slightly wrong. The caller has to cut two lists, cope with a side shorter than the depth, and then pass everything else through a constructor again. For OrderBookUpdate that means six arguments, of which firstUpdateId and lastUpdateId are neighbouring longs that swap without a compiler complaint, and eventTimeMs is optional, so forgetting it silently yields null. I want that rebuild written once, beside the constructor it depends on.

I put the cutting rule on OrderBookDepth as Apply, since the rule is the meaning of a depth, and give OrderBook, OrderBookSnapshot and OrderBookUpdate a WithDepth method that calls it for each side. The obvious alternative is to cut inside the constructors through an optional depth argument. I reject that because the constructors currently store just what they receive, and a constructor that sometimes drops levels would be harder to read at the call site. Rejecting non-positive values in the OrderBookDepth constructor is also out, because such depths are accepted today and must go on being accepted.

Take an update with bids at 100, 99 and 98 and one ask at 101, and a depth of 2. Under the present lines the depth has no bearing on it: the consumer holds three bids and one ask, and the 2 is only an integer to loop against. With the new method, the result has bids at 100 and 99 in a new two-element array, while the ask side is the very list that came in, because one level is already within two. Symbol, both update ids and the event time are those of the source.

Now take the same update with a depth of 0 or of -1. Both are legal values at present, so Apply needs a defined answer for them. It turns any non-positive Value into a count of 0, so each side comes back empty instead of failing on a negative array length. A side that is empty to begin with also satisfies the comparison with 0 and is returned as it is. I extend the comment on Value accordingly, so the leniency and its consequence are stated together.

Returning the incoming list when nothing has to be cut is deliberate. It avoids a copy in the ordinary case, and it matches how these types already behave, since they keep the references they are given. The price is that a result may share a list with its source, so somebody who mutates that underlying list would see the change through both. I document this on Apply, because a reader could otherwise assume that reducing always produces an independent copy. Copying every time would be more uniform, but it would cost an allocation per side on every live update for a guarantee the types do not offer elsewhere.

Apply keeps the first levels and does not look at prices, so the lists must already run from the best price outwards. That is in line with existing use: the rendering code takes Asks[0] of an update as the best ask. Sorting inside Apply would need to know whether it holds bids or asks, and it would hide a publisher that orders its levels wrongly. The comments on the book and update methods therefore name the ordering as a requirement.

OrderBookDiff deliberately gets no such method. A diff lists changes, not the top of a book, so dropping its later levels would lose changes that a synchronizer has to apply. I record that in its summary, since the absence would otherwise look like an oversight. For the same reason the snapshot method carries a warning: a reduced snapshot keeps its LastUpdateId but no longer holds every level, so it suits display and not the role of a starting point for diffs.

The comment at the top of the file needs mending as well. It says that none of the types copies the level lists, which stops being strictly true once a cut builds a new array. The statement that they neither validate nor sort remains right, as does the one about keeping the references they are given, so I narrow only the part about copying.

Compatibility is simple. No constructor, property or field changes its signature, so code that builds an OrderBookUpdate or reads depth.Value compiles and behaves as before. A default-constructed struct has null lists, and calling the new method on one fails on Count, just as reading Bids.Count does today. I leave that alone, because an invented empty side would disguise a value that was never filled in. On OrderBookUpdate, whose fields are mutable, I mark the method readonly to make clear that it returns a new value and leaves the source alone.

Tests should pin the cut at three points: a list longer than the depth, one exactly as long, and one shorter, with the last two returning the same reference. Depths of 0 and -1 should give empty sides. One case per type should then check that the remaining members survive, using different values for FirstUpdateId and LastUpdateId on the update so that a swap would show, and a non-null EventTimeMs so that a dropped one would. It is also worth asserting that the source still has its full lists afterwards.

@@ -1,8 +1,8 @@
 /*
  * Value types that describe order book data: a book or snapshot with its last update id and
  * bid/ask levels, a requested depth, an incremental diff carrying an update-id range, and a live
- * update that also names its symbol. None of them validates, sorts or copies the level lists; they
- * keep the references they are given.
+ * update that also names its symbol. None of them validates or sorts the level lists, and they
+ * keep the references they are given; only a cut to an OrderBookDepth copies levels to a new list.
  */
 using System.Collections.Generic;
 using TradeSystem.Core.Common;
@@ -27,6 +27,19 @@
             Bids = bids;
             Asks = asks;
         }
+
+        /// <summary>
+        /// Returns this book with at most the given number of levels on each side. The first
+        /// levels are kept, so both lists must already run from the best price outwards. The
+        /// update id is unchanged.
+        /// </summary>
+        public OrderBook WithDepth(OrderBookDepth depth)
+        {
+            return new OrderBook(
+                LastUpdateId,
+                depth.Apply(Bids),
+                depth.Apply(Asks));
+        }
     }
 
     /// <summary>
@@ -55,13 +68,36 @@
     public readonly struct OrderBookDepth
     {
         /// <summary>
-        /// No range check is made here, so zero or negative depths are accepted as given.
+        /// No range check is made here, so zero or negative depths are accepted as given; Apply
+        /// treats both as a request for no levels.
         /// </summary>
         public int Value { get; }
 
         public OrderBookDepth(int value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Returns the first levels of one side of a book, at most Value of them. A list that is
+        /// already short enough is returned as the same reference, not as a copy; a longer one is
+        /// left unchanged and its first levels are copied to a new list.
+        /// </summary>
+        public IReadOnlyList<OrderBookLevel> Apply(IReadOnlyList<OrderBookLevel> levels)
+        {
+            var count = Value > 0 ? Value : 0;
+            if (levels.Count <= count)
+            {
+                return levels;
+            }
+
+            var kept = new OrderBookLevel[count];
+            for (var i = 0; i < count; i++)
+            {
+                kept[i] = levels[i];
+            }
+
+            return kept;
         }
     }
 
@@ -83,10 +119,25 @@
             Bids = bids;
             Asks = asks;
         }
+
+        /// <summary>
+        /// Returns this snapshot with at most the given number of levels on each side, keeping the
+        /// first ones and the update id. A reduced snapshot no longer holds every level, so use it
+        /// for display and not as the starting point for applying diffs.
+        /// </summary>
+        public OrderBookSnapshot WithDepth(OrderBookDepth depth)
+        {
+            return new OrderBookSnapshot(
+                LastUpdateId,
+                depth.Apply(Bids),
+                depth.Apply(Asks));
+        }
     }
 
     /// <summary>
     /// 거래소가 업데이트 범위를 명시한 주문장 증분 변경이다.
+    /// It cannot be reduced to an OrderBookDepth: its levels are changes, and dropping any of them
+    /// would leave the book it is applied to wrong.
     /// </summary>
     public readonly struct OrderBookDiff
     {
@@ -164,5 +215,21 @@
             LastUpdateId = lastUpdateId;
             EventTimeMs = eventTimeMs;
         }
+
+        /// <summary>
+        /// Returns a new update with at most the given number of levels on each side. The first
+        /// levels are kept, so both lists must already run from the best price outwards. Symbol,
+        /// update ids and event time are carried over, and this update is not changed.
+        /// </summary>
+        public readonly OrderBookUpdate WithDepth(OrderBookDepth depth)
+        {
+            return new OrderBookUpdate(
+                Symbol,
+                depth.Apply(Bids),
+                depth.Apply(Asks),
+                FirstUpdateId,
+                LastUpdateId,
+                EventTimeMs);
+        }
     }
 }
